The users data store contract can only hand back every user at once through `GetUsers`, plus a total from `UsersCount`. Any screen, export or API endpoint that wants to show users a page at a time has to pull the whole collection and cut it up itself. Each caller then repeats its own skip/take arithmetic and its own checks for bad page numbers. Paged reading should be part of the store contract. Callers should get one page of users, optionally only tagged ones, and the number of pages for a given page size, with invalid arguments rejected consistently. Existing implementations must keep compiling unchanged.

The interface exposes two read paths for bulk access. `GetUsers(bool onlyWithTags = false)` returns an `IEnumerable<User>` described as "collection of users", and `UsersCount(bool onlyWithTags = false)` returns an `int`. Nothing sits between "everything" and "one user by id, username, email or source id". A consumer that lists users in pages has to fetch the full enumeration and slice it, and must work out the number of pages from the count by hand. That logic does not depend on the backing store, so it belongs next to the contract rather than in every caller.

The obvious way to add this is new members on `IUsersDataStore` itself. That would force every implementer to write them: `UsersData` and `UsersDataStoreLiteDb` both implement the interface, and more implementations can be produced through `UsersDataStoreFactory.Create`. I am not going to touch those classes. Default interface methods would avoid that, but they depend on the target framework of this common library, which I have not confirmed. A netstandard2.0 target would reject them. A static extension class on `IUsersDataStore`, placed in the same file, works on any target. Implementers need no change. Callers holding either the interface or a concrete class that implements it get the new methods. The cost is that a store cannot override paging with a native query. I accept that, because paging sits on top of `GetUsers` and `UsersCount`, which every store already provides.

The feature has two operations. The first returns one page: a zero-based page index, a page size, and the same `onlyWithTags` filter that `GetUsers` takes, passed through unchanged. The second returns how many pages of a given size are needed for the users matching that filter. It is built on `UsersCount` with the same flag, so it does not enumerate anything.

For the page, I take `GetUsers(onlyWithTags)`, skip `pageIndex * pageSize` entries, take `pageSize`, and materialise the result into a list. I return `IReadOnlyList<User>` rather than a lazy `IEnumerable<User>`. A page is a small, finished result, and a lazy sequence would re-run the store query every time it is enumerated. Materialising needs `ToList`, and `Skip`/`Take` need `System.Linq`, which the file does not import yet, so I add that using.

Argument handling has to be exact. A negative page index has no meaning and raises `ArgumentOutOfRangeException` naming `pageIndex`. A page size of zero or less would cause a division by zero in the page count, or produce pages that never advance. Both methods reject it the same way through one shared private check, so the exception and message stay identical. A page index far past the end is not an error: the page is simply empty. That matches a caller that computed the page count, then saw users deleted before asking for the last page.

Overflow needs care. `pageIndex * pageSize` in `int` arithmetic can wrap around for large inputs. For example, index 100000 with size 50000 would wrap to a garbage skip value. I compute the offset as a `long`. If it exceeds `int.MaxValue`, I return an empty list straight away. That is correct, because `UsersCount` returns an `int`, so no store can hold more users than that. Otherwise I cast it down for `Skip`. The page count uses the same widening: `(count + pageSize - 1) / pageSize` in `long`, so a count near `int.MaxValue` plus a large page size cannot overflow before the division. The quotient never exceeds the count, so casting back to `int` is safe.

Some example values. A store with 120 users and page size 50 gives a page count of (120 + 49) / 50 = 3. Page 0 holds users 0 to 49, page 1 holds 50 to 99, and page 2 holds the 20 users 100 to 119. Page 3 is an empty list. An empty store gives a page count of 0, and page 0 is empty. Page size 0 raises `ArgumentOutOfRangeException` for `pageSize`, and page index -1 raises it for `pageIndex`. Today none of these calls exist. The same caller would get all 120 users from `GetUsers()` and do this arithmetic itself.

Pages are only consistent if `GetUsers` returns users in a stable order between calls. The LiteDB store probably enumerates in document-id order, which is stable. I do not want to promise more than the contract does, so the docs say a page is cut from the order `GetUsers` returns. Page count and page content also come from two separate store calls. If users are added or deleted in between, the last page can be shorter or longer than the count suggests. `LastUpdate` is already on the interface for callers that need to detect that, so the paging methods do not try to lock anything.

Naming: the extension class gets a name that does not clash with the interface or the concrete stores. The page method is `GetUsersPage` rather than a `GetUsers` overload. An overload `GetUsers(int, int, bool)` next to `GetUsers(bool)` would be legal, but hard to read at call sites. The count method is `PageCount`, mirroring `UsersCount`. `UsersData` probably has no members with these names. A same-named instance method would silently take precedence over the extension, so that still has to be checked.

The interface documentation should point readers to the new capability. The interface summary mentions that paged access exists. The docs of `GetUsers` and `UsersCount` get remarks linking to the page methods, since those are the two members paging is built on. No existing summary becomes false, so the other member comments stay as they are.

Nothing existing changes behaviour. Calls such as `FindUser`, `AddTagToUser`, `AddUser`, `AddUsers`, `FindByUsername`, `FindByEmail`, `ValidateTags` and `DeleteUsers` compile and behave as before. The interface members are untouched, so every implementation still satisfies it. Besides documentation comments, the only additions are a using directive and a new public static class in the same namespace.

A test should use a small in-memory `IUsersDataStore` returning a known, ordered list. It should pin down the following: first, middle, last partial and past-the-end pages; page count for counts 0, exact multiples and remainders; `onlyWithTags` reaching both `GetUsers` and `UsersCount`; the exceptions for negative index and non-positive size, including their parameter names; and an empty result rather than an exception when index times size exceeds `int.MaxValue`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belrofen.Model;
 using Belrofen.Model.Notifications;
 
 namespace Belrofen.Common
 {
     /// <summary>
-    /// User data store interface
+    /// User data store interface.
+    /// Page by page access is available through <see cref="UsersDataStorePagingExtensions"/>.
     /// </summary>
     public interface IUsersDataStore : IDisposable
     {
@@ -65,6 +67,7 @@
         /// Get all users.
         /// </summary>
         /// <returns>collection of users</returns>
+        /// <remarks>For one page at a time use <see cref="UsersDataStorePagingExtensions.GetUsersPage"/>.</remarks>
         IEnumerable<User> GetUsers(bool onlyWithTags = false);
 
         /// <summary>
@@ -99,6 +102,7 @@
         /// How many users we have
         /// </summary>
         /// <returns></returns>
+        /// <remarks>For the number of pages use <see cref="UsersDataStorePagingExtensions.PageCount"/>.</remarks>
         int UsersCount(bool onlyWithTags = false);
 
         /// <summary>
@@ -106,4 +110,61 @@
         /// </summary>
         DateTime LastUpdate { get; }
     }
+
+    /// <summary>
+    /// Paged access to an <see cref="IUsersDataStore"/>
+    /// </summary>
+    public static class UsersDataStorePagingExtensions
+    {
+        /// <summary>
+        /// Get a single page of users, cut from the order returned by <see cref="IUsersDataStore.GetUsers"/>
+        /// </summary>
+        /// <param name="usersData">store to read from</param>
+        /// <param name="pageIndex">zero based index of the page</param>
+        /// <param name="pageSize">number of users per page, must be greater than zero</param>
+        /// <param name="onlyWithTags">same filter as <see cref="IUsersDataStore.GetUsers"/></param>
+        /// <returns>the users of the page, empty when the page lies beyond the last user</returns>
+        public static IReadOnlyList<User> GetUsersPage(this IUsersDataStore usersData, int pageIndex, int pageSize, bool onlyWithTags = false)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index cannot be negative");
+            }
+            ValidatePageSize(pageSize);
+
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return new List<User>();
+            }
+
+            return usersData.GetUsers(onlyWithTags)
+                .Skip((int)skip)
+                .Take(pageSize)
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many pages of the given size are needed to hold the users
+        /// </summary>
+        /// <param name="usersData">store to read from</param>
+        /// <param name="pageSize">number of users per page, must be greater than zero</param>
+        /// <param name="onlyWithTags">same filter as <see cref="IUsersDataStore.UsersCount"/></param>
+        /// <returns>number of pages, 0 when there are no users</returns>
+        public static int PageCount(this IUsersDataStore usersData, int pageSize, bool onlyWithTags = false)
+        {
+            ValidatePageSize(pageSize);
+
+            int count = usersData.UsersCount(onlyWithTags);
+            return (int)(((long)count + pageSize - 1) / pageSize);
+        }
+
+        private static void ValidatePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero");
+            }
+        }
+    }
 }
